Simplify how the stored root MIME part proxy tells a real database part from a missing one. Today the loading code hides a missing part behind an empty placeholder, and every database-specific member then casts the result back to find out whether it got the real thing. The weak cache is untyped, so it needs casts too, and the two constructors repeat the same setup. Each part's availability should be decided in one place with its type intact. Results, fallbacks, repository calls and caching must stay exactly as they are for callers.

The proxy has two kinds of members. The plain ones, such as Headers and HeaderStream, only need some IMimePart to forward to, and an empty one will do when the repository has nothing. The database-specific ones, SynchronizationKey, IsHeaderDownloaded, IsContentDownloaded and FindPart, need to know whether a real DbMimePart is there, because their fallback differs from whatever an empty part would say.

Load serves only the first kind well. Inside it, the local variable is already a DbMimePart or null, which is precisely the answer the second kind wants. Then it swaps null for MimePart.Empty and widens the return type to IMimePart, so the answer is lost at the last step. Five call sites win it back by testing the type of what Load returned: both SynchronizationKey accessors, the two download flags and FindPart.

That works, but the meaning is indirect. A reader of IsHeaderDownloaded has to know that a failed cast stands for a missing row, and the comment above it has to explain that in terms of parts that are not a DbMimePart. The condition that matters is simpler: the repository found nothing for this oid. I want the code to state that condition directly.

So I split the loading step in two. LoadDbPart returns the cached part, or the one fetched from the repository, or null. Load becomes a thin layer on top that replaces null with MimePart.Empty. The forwarding members keep calling Load, and the database-specific ones call LoadDbPart and use the null-conditional operator without any cast.

The alternative the code itself suggests is to keep Load as it is and add a helper that returns Load() as DbMimePart. That would remove the repetition at the call sites, but it keeps the detour: the placeholder goes in and is filtered out again straight afterwards. Putting the typed method underneath and the placeholder on top follows the order in which the facts become known.

The weak reference has the same flaw on a smaller scale. The field is a plain WeakReference, so its Target is an object and Load has to cast it, even though only a DbMimePart or null is ever stored there. WeakReference<DbMimePart> states that in the type. It also reads the target through a single TryGetTarget call, which hands out a strong reference or reports that there is none, and its constructor accepts null, so an unseeded proxy still starts out empty.

ClearContentAndHeader reads Target twice, once to compare it with null and once to call through it. The outer comparison adds nothing, because the null-conditional call on the second read already copes with a part collected in between. What must survive is the rule in its comment: it acts only on a structure still in memory and never triggers a load. It therefore cannot use LoadDbPart, and I give the cache lookup its own small method, GetCachedPart, which LoadDbPart uses as its first step too.

I keep the cast to IDbMimePart in ClearContentAndHeader on purpose. The present code calls the method through that interface, and DbMimePart may well implement it explicitly, in which case a direct call would not compile. Keeping the interface call costs one short cast and avoids resting on a detail I would otherwise have to check.

The constructors are the last bit of duplication. Both assign the repository and the oid and then create the weak reference, one around null and the other around the given part. The two-argument one can delegate to the three-argument one with null. Both signatures stay, so existing construction code compiles as before, and since the field is then set in one constructor only and never reassigned, it can be readonly.

Take a proxy for oid 42 where the repository returns null. Today IsHeaderDownloaded calls Load, gets MimePart.Empty, the cast gives null and the fallback gives true. Afterwards LoadDbPart returns null and the same fallback gives true. SynchronizationKey reads as null and FindPart returns null both before and after, and setting SynchronizationKey is silently ignored in both. Each access makes one repository call, because a missing part is still not remembered.

Now take a proxy seeded with a part whose IsHeaderDownloaded is false, with that part still referenced elsewhere. Today Load finds it in Target and returns it, the cast succeeds and the property gives false without touching the repository. With the typed reference, TryGetTarget returns true, GetCachedPart hands the part over and the answer is again false with no repository call. If the part has been collected, both versions fetch it by oid, store it weakly and answer from the fresh copy.

The equivalence rests on one assumption: that MimePart.Empty is not itself a DbMimePart. If it were, the present casts would succeed on it and the flags would come from the placeholder. The existing comment on IsHeaderDownloaded names MimePart.Empty as an example of a part that is not a DbMimePart, so I take that as settled. In Load, the loaded part needs an explicit conversion to IMimePart so that the null-coalescing expression has a common type whatever MimePart.Empty is declared as.

Three comments need care. The overview at the top says that Load consults the weak reference and the repository, which will be LoadDbPart's work, and it should also say who supplies the fallback when nothing is found. The summary on IsHeaderDownloaded should speak of a missing part instead of a type mismatch. The remark that the empty part is not cached still describes a real cost, so it moves to the place where the fetched part is stored, reworded to fit.

A test should pin the missing case with a repository that returns null: both flags true, a null key before and after setting one, a null result from FindPart, and a fresh lookup on each access. A second test should seed a proxy with a live part and check that reads go to that part with no lookup at all. A third should call ClearContentAndHeader on an unseeded proxy and confirm that the repository is left alone, since that is the rule most easily broken if somebody later swaps GetCachedPart for LoadDbPart. Forcing a collection in a test is fragile, so I would leave the refetch after collection to review.

@@ -1,9 +1,10 @@
 /*
  * Lazily loads a root MIME part that is stored in the database under an object id, and passes
- * every IMimePart member through to it. Load returns the DbMimePart still held by a weak
+ * every IMimePart member through to it. LoadDbPart returns the DbMimePart still held by a weak
  * reference, or else asks the repository for it by oid and caches the result weakly. Because the
  * cache is weak, the garbage collector can free the loaded tree while this proxy stays alive. If
- * the repository finds nothing, MimePart.Empty is used instead.
+ * the repository finds nothing, LoadDbPart returns null: Load then hands out MimePart.Empty to the
+ * IMimePart members, and the database specific members supply their own fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,11 @@
         /// Holds the loaded part only weakly, so each Load may have to fetch the part again from
         /// the repository once it has been collected.
         /// </summary>
-        WeakReference structure;
+        readonly WeakReference<DbMimePart> structure;
 
         public DbRootMimePart(DbMailRepository repository, ulong oid)
+            : this(repository, oid, null)
         {
-            this.repository = repository;
-            this.oid = oid;
-            this.structure = new WeakReference(null);
         }
 
         /// <summary>
@@ -41,27 +40,42 @@
         {
             this.repository = repository;
             this.oid = oid;
-            this.structure = new WeakReference(structure);
+            this.structure = new WeakReference<DbMimePart>(structure);
         }
 
-        private IMimePart Load()
+        /// <summary>
+        /// Returns the part if it is still in memory, otherwise null. Never calls the repository.
+        /// </summary>
+        private DbMimePart GetCachedPart()
+            => this.structure.TryGetTarget(out var part) ? part : null;
+
+        /// <summary>
+        /// Returns the part from memory or else from the repository, or null if the repository
+        /// finds nothing.
+        /// </summary>
+        private DbMimePart LoadDbPart()
         {
-            var part = this.structure.Target as DbMimePart;
-            if (part != null)
+            var part = this.GetCachedPart();
+            if (part == null)
             {
-                return part;
+                part = this.repository.LoadMimePart(this.oid);
+
+                // A missing part is not cached, so every later access queries the repository again.
+                if (part != null)
+                {
+                    this.structure.SetTarget(part);
+                }
             }
 
-            part = this.repository.LoadMimePart(this.oid);
-            if (part == null)
-            {
-                // Empty is not cached, so every later access queries the repository again.
-                return MimePart.Empty;
-            }
-
-            this.structure.Target = part;
             return part;
         }
+
+        /// <summary>
+        /// Same as LoadDbPart, but yields MimePart.Empty instead of null for the members that only
+        /// pass through to an IMimePart.
+        /// </summary>
+        private IMimePart Load()
+            => (IMimePart)this.LoadDbPart() ?? MimePart.Empty;
 
         public MailHeaderDictionary Headers => this.Load().Headers;
 
@@ -94,37 +108,32 @@
         public void ClearContentAndHeader()
         {
             // Acts only on a structure that is still in memory and never triggers a load.
-            if (this.structure.Target != null)
-            {
-                (this.structure.Target as IDbMimePart)?.ClearContentAndHeader();
-            }
+            (this.GetCachedPart() as IDbMimePart)?.ClearContentAndHeader();
         }
 
         public object SynchronizationKey
         {
-            get => (this.Load() as DbMimePart)?.SynchronizationKey;
+            get => this.LoadDbPart()?.SynchronizationKey;
             set
             {
-                if (this.Load() is DbMimePart dbMimePart)
+                var part = this.LoadDbPart();
+                if (part != null)
                 {
-                    dbMimePart.SynchronizationKey = value;
+                    part.SynchronizationKey = value;
                 }
             }
         }
 
         /// <summary>
-        /// When Load yields a part that is not a DbMimePart, such as MimePart.Empty, this reports
-        /// true, as if the header were already downloaded.
+        /// When the repository finds no part, this reports true, as if the header were already
+        /// downloaded.
         /// </summary>
-        public bool IsHeaderDownloaded => (this.Load() as DbMimePart)?.IsHeaderDownloaded ?? true;
+        public bool IsHeaderDownloaded => this.LoadDbPart()?.IsHeaderDownloaded ?? true;
 
-        public bool IsContentDownloaded => (this.Load() as DbMimePart)?.IsContentDownloaded ?? true;
-
+        public bool IsContentDownloaded => this.LoadDbPart()?.IsContentDownloaded ?? true;
 
         public DbMimePart FindPart(string name)
-        {
-            return (this.Load() as DbMimePart)?.FindPart(name);
-        }
+            => this.LoadDbPart()?.FindPart(name);
 
         /// <summary>
         /// Two proxies for the same loaded part compare equal through the part's own Equals, and
